The exchange shop loses the player's place. Turning to a later page of one category, looking at another tab and coming back shows the first page again. After an exchange, whether it succeeds or fails, the shop closes, and reopening it starts at the first category. Anyone making several exchanges has to page back each time. During a visit, each category should come back on the page last viewed. After an exchange result, the next opening should return to the same category and page, or the nearest that still exists. Closing the shop normally should still start afresh.

The loss of place starts in ShowExchangeView. When a tab turns on and is not the one already shown, it calls UpdateShopItemList with the category's item list and a literal 0 as the page. Whatever page the player had reached in that category plays no part, so every return to a tab is a return to its beginning. The current page lives only in nowPage, one number for the whole shop, and nothing records which category it belonged to.

The second loss comes from ExchangeResult. It calls CloseExchangeShop for every result, success or failure, and then shows the server's message. The next opening ends in showDefaultView, which waits one frame and turns on buttons[0]. A player who has just exchanged something from the second tab is therefore put on the first tab, first page, and has to find the way back before making another exchange.

Take a category with ten items and four slots. The bounds give ceil(2.5) - 1, so the last page is 2. A player clicks right twice, looks at another tab and comes back. Under the present lines the literal 0 brings up items 0 to 3 again. Under the new lines the stored page for that category is 2, the clamp leaves it at 2, and the slots show items 8 and 9.

I want a page per category, so a dictionary from tab title to page is the natural holder. Keeping one extra integer would only cover the last tab, and a player comparing two categories would still lose one of them. Putting the page on the button component would also work, but buttons are refilled by position on each opening, so a page stored there could end up attached to a different category when the list changes.

The key is the tab title, because showViewType is already compared with the title and the shop treats that text as the tab's identity. I do not reuse showViewType itself as the record of which category is loaded, though. The record tab probably writes its own marker there, and the arrows must never file a page under that marker. A separate nowTab, set only when a category's list is loaded, always names the owner of nowShopItems.

Both arrow handlers and ShowExchangeView then go through one small method, ShowPage, which sets nowPage, stores it under nowTab and redraws. That gives a single place where the shown page and the remembered page are written, so they cannot drift apart. The arrow guards keep their meaning: left works only above page 0, and right works only below the last page.

A remembered page must be checked against the list it is about to be used on. After an exchange the shop is opened again and the categories are fetched again, so a list may be shorter than before. If the ten items above have become three, the last page is ceil(0.75) - 1, which is 0, and the remembered 2 becomes 0. Without the clamp the player would face four hidden slots and a left arrow.

The empty list needs its own thought. The bounds formula gives -1 for it, which is right for hiding the right arrow but wrong as a page number. I therefore raise the upper limit to at least 0 before clamping, so an empty category is drawn as page 0, exactly the page it gets today.

The clamp needs the same last-page figure that the arrows use, and that figure is at present worked out in two spots, once for showing the arrow and once in the right-arrow handler. A third copy would be asking for trouble, so I move the formula into LastPage and call it from all three. The divisor stays at four. Deriving it from the number of slots is tempting, but it would alter paging in a layout with another slot count, and that is a separate question.

For the return after an exchange, ExchangeResult has to read nowTab and nowPage before it calls CloseExchangeShop, because closing wipes the memory. Afterwards it puts that one category and its page back. The other categories' pages are forgotten at that point, which I accept: the aim is to bring the player back to where the exchange was made, while a full history across visits would make stale positions more likely.

Wiping in CloseExchangeShop is what keeps an ordinary close behaving as it does now. A player who leaves without an exchange and comes back later gets the first tab on its first page. It also covers a reply that arrives after the player has already closed the shop: nowTab is then empty, ExchangeResult stores nothing, and the next opening takes the default.

On opening, showDefaultView looks for an active button whose title equals the stored one and falls back to index 0. The active check matters because buttons beyond the fetched list are only hidden and may still carry an old title. If the category is gone, the first tab comes up as today. I clear the stored tab as soon as it is used, so a later opening does not jump there a second time.

Existing callers should see no difference on a fresh opening. The lobby test opens the shop, turns on the second tab, calls ShowExchangeView for it and expects the first item in the first slot. With no remembered page the lookup yields 0, so that holds. No public method or field changes its signature, and the new state is private, so nothing appears in the inspector or needs wiring in a scene.

A test should pin down four things with a category of more than four items. Paging right, switching tabs and returning shows the later page. Calling ExchangeResult and reopening selects the same tab on the same page, with both true and false as the result. Closing directly and reopening gives the first tab on page 0. Finally, reopening with a shorter list lands on its last page, and with the category missing lands on the first tab. These need a frame to pass after opening, since the tab is selected one frame late.

@@ -4,10 +4,13 @@
  * slots. OnItemExchangeQuery checks an item before OpenExchange asks for a phone number.
  * OnExchange confirms the number and sends the exchange, and ExchangeResult closes the whole shop
  * and shows the server's message. showViewType remembers the shown tab, so repeated toggle events
- * do not reload it.
+ * do not reload it. shopPages remembers the page of each category during a visit. An exchange result
+ * also keeps the category and page it was made from, so the next opening returns there; any other
+ * close forgets them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using System;
 
@@ -36,6 +39,12 @@
 	public PostOfficeClientForItemExchange EXCHANGE;
 	private ItemExchangeShopItem[] nowShopItems;
 	private int nowPage;
+	// Title of the category whose items are in nowShopItems; empty while none is loaded.
+	private string nowTab = string.Empty;
+	// Title of the category to select at the next opening; empty selects the first one.
+	private string returnTab = string.Empty;
+	// Last viewed page of each category, by tab title.
+	private Dictionary<string, int> shopPages = new Dictionary<string, int>();
 	// Use this for initialization
 	void Start () {
 	
@@ -96,7 +105,8 @@
 			buttonGrid.enabled = true;
 			holder.SetActive (true);
 			UpdateConpon();
-			// Selects the first category one frame later; buttons must have at least one entry.
+			// Selects the category to return to, or else the first one, one frame later; buttons
+			// must have at least one entry.
 			StartCoroutine(showDefaultView());
 		});
 	}
@@ -104,7 +114,27 @@
 	private IEnumerator showDefaultView()
 	{
 		yield return null;
-		buttons [0].toggle.value = true;
+		int index = FindReturnTab();
+		// The place is used once; later openings start at the first category again.
+		returnTab = string.Empty;
+		buttons [index].toggle.value = true;
+	}
+
+	private int FindReturnTab()
+	{
+		if (returnTab == string.Empty)
+		{
+			return 0;
+		}
+		for(int i = 0; i< buttons.Length;i++)
+		{
+			// Hidden buttons may still carry the title of an earlier category.
+			if (buttons[i].gameObject.activeSelf && buttons[i].titleLabel.text == returnTab)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public void CloseExchangeShop()
@@ -114,6 +144,10 @@
 			buttons[i].toggle.Set(false,true);
 		}
 		buttonRecorder.Set (false, true);
+		// The visit is over, so the next one starts at the first category and page.
+		nowTab = string.Empty;
+		returnTab = string.Empty;
+		shopPages.Clear();
 		// Clearing showViewType lets the next toggle reload its view.
 		showViewType = string.Empty;
 		recordHolder.SetActive (false);
@@ -136,7 +170,9 @@
 		if (button.toggle.value && showViewType != button.titleLabel.text)
 		{
 			showViewType = button.titleLabel.text;
-			UpdateShopItemList(button.nowCategory.itemList,0);
+			nowTab = showViewType;
+			nowShopItems = button.nowCategory.itemList;
+			ShowPage(RememberedPage());
 		}
 	}
 
@@ -159,29 +195,49 @@
 			}
 		}
 
-		// The arrow bounds count four items per page: 10 items give ceil(2.5) - 1 = 2 as the last
-		// page, and an empty list gives -1, which hides the right arrow.
-		double nowFloat = (double)nowShopItems.Length/4;
-		int maxPage = (int)(System.Math.Ceiling(nowFloat)) - 1;
 		leftArrow.SetActive (page > 0);
-		rightArrow.SetActive (page<maxPage);
+		rightArrow.SetActive (page<LastPage(nowShopItems));
+	}
+
+	private int LastPage(ItemExchangeShopItem[] list)
+	{
+		// The bounds count four items per page: 10 items give ceil(2.5) - 1 = 2 as the last page,
+		// and an empty list gives -1, which hides the right arrow.
+		double nowFloat = (double)list.Length/4;
+		return (int)(System.Math.Ceiling(nowFloat)) - 1;
+	}
+
+	private int RememberedPage()
+	{
+		int page;
+		if (!shopPages.TryGetValue(nowTab, out page))
+		{
+			return 0;
+		}
+		// The list may have become shorter since the page was viewed; an empty list shows page 0.
+		return Mathf.Clamp(page, 0, Mathf.Max(0, LastPage(nowShopItems)));
+	}
+
+	private void ShowPage(int page)
+	{
+		nowPage = page;
+		shopPages[nowTab] = page;
+		UpdateShopItemList(nowShopItems, page);
 	}
 
 	public void clickLeftArrow()
 	{
 		if (nowPage> 0)
 		{
-			nowPage--;
-			UpdateShopItemList(nowShopItems, nowPage);
+			ShowPage(nowPage - 1);
 		}
 	}
 
 	public void clickLRightArrow()
 	{		
-		if (nowPage< Math.Ceiling((double)nowShopItems.Length/4) - 1)
-		{
-			nowPage++;
-			UpdateShopItemList(nowShopItems, nowPage);
+		if (nowPage< LastPage(nowShopItems))
+		{
+			ShowPage(nowPage + 1);
 		}
 	}
 
@@ -222,8 +278,17 @@
 	public void ExchangeResult(bool result, string desc)
 	{
 		GameCenter.WINDOW.LoadingEnd();
+		// Closing forgets the player's place, so it is read first.
+		string tab = nowTab;
+		int page = nowPage;
 		// Every result, success or failure, closes the whole shop before the message is shown.
 		CloseExchangeShop();
+		// An empty tab means the shop was already closed when the result arrived.
+		if (tab != string.Empty)
+		{
+			returnTab = tab;
+			shopPages[tab] = page;
+		}
 		UpdateConpon();
 		GameCenter.ALERT.CreatWarningBox(desc,null,"确认信息","确定");
 	}
